The task list of an order handles failures unevenly. If the server refresh throws, on opening the screen or on pull-to-refresh, the error escapes, the reload that should follow never runs, and the user is told nothing. The same silence follows when the order lookup, the line query or the customer data collection fails, because only the later steps lead to the load-failure alert.

A failed server refresh should still leave the user with the list from local data. Any of these failures should show the existing load-failure alert, once per load, instead of throwing.

The screen gets its content in two stages. A server refresh brings the local data up to date, and a local load then queries the lines, sorts them and turns them into cells. Both stages can fail for ordinary reasons, above all the server one on a mobile device, and only part of the second stage is guarded today.

In LoadDataLive the call to RefreshOrderTaskList is awaited with nothing around it, and Reload(false) comes directly after. If the sync call throws, the method ends at that await and Reload is never reached. Initialized has already been set to true by then, so the screen counts as ready while nothing has been loaded into it. Lines that sit in the local database stay unseen, although showing them needs no server at all.

LoadData has the same gap in a different shape. Its try begins only at the sorting step, and the comment above it says as much: sorting, building cells and searching lead to the alert. The order lookup, GetTaskOrderLines and the customer data collection all run before that try. A database error in any of those three goes straight out of the method, while a sorting error a few lines later is reported politely. To the user they are the same event, a list that could not be loaded, so they deserve the same treatment.

Pull-to-refresh is the third place. When some cells lack data, RefreshTaskLineList is awaited bare, and an exception there abandons the rest of the command. That rest probably includes resetting the refresh indicator and reloading, so a dropped connection can leave the indicator spinning over a list that no longer changes.

The rule I want is simple. A failed server refresh is not a reason to withhold local data, and any failure along the way ends in one load-failure alert. The header and error text for that alert already exist and fit all of these cases, so I keep them and introduce no new wording that would need localization.

The awkward part is "one". The obvious approach is to show the alert in each catch. But a failed refresh is followed by a reload, and if the local load fails too, the user dismisses the same message twice in a row. Alerting before the reload has a further cost: the local list would wait behind a dialog. I would rather have the cells in place first and the message on top of them.

So I let the refresh failures only leave a mark, a private field named _serverRefreshFailed, and let LoadData do all the talking. LoadData copies the mark into a local loadFailed, clears the field at once, and sets loadFailed to true if its own work throws. After the try and catch there is a single if that shows the alert. Two failures collapse into one message because there is only one place that shows it, and no bookkeeping between callers is needed.

This relies on Reload(false) leading to LoadData. The summary at the top of the file describes it that way, with LoadDataLive refreshing and then reloading, but Reload is inherited, so this is worth confirming. If a reload were ever deferred, the mark would simply wait in the field and be reported by the next load, which is an acceptable outcome. Passing a boolean through Reload is not an option I want, since it would mean changing a method that other list screens probably share.

Take order id 42 with three task lines stored locally, and let the sync call throw a timeout. Under the present lines the exception leaves LoadDataLive, Reload does not run, and no alert appears. Under the new lines the catch sets _serverRefreshFailed to true and Reload runs. LoadData starts with loadFailed true and the field back at false, builds three cells, and then shows the alert once. If the local query throws as well, loadFailed is set to true a second time, and there is still one alert.

For the second example, let the lookup for 42 return an order whose id is 57, and let GetTaskOrderLines(57) throw. Today that exception escapes LoadData without a message. With the wider try it lands in the catch and the alert follows. In both cases _orderId is already 57 when the query fails. I leave that as it is, because 57 is the id of the record that was actually found, and a later attempt should use it. The failure also comes before Reset, so the list keeps its previous cells, as the comment there promises.

In the pull-to-refresh catch there is one more thing to do besides setting the mark. The controller offers FinishPullToRefresh to end a pull, and when RefreshTaskLineList throws it probably has not got as far as ending it itself. I therefore call it in the catch. The one thing to check is that calling it is harmless if the controller did finish before throwing; I expect so, as it only signals a stop. I keep this try tight around the server call, since that is the step that depends on the network, and the code after it then carries on normally.

I catch Exception broadly in all three places, in line with the catch that LoadData already has. Filtering out cancellation looks tempting, but network timeouts in .NET commonly surface as TaskCanceledException, and those are precisely the failures the user should hear about. Neither server call is handed a cancellation token here, so a cancellation reaching these catches is not something the user asked for.

What a caller can notice is limited. LoadDataLive no longer throws when the refresh fails, and LoadData no longer throws when its queries or the customer data collection fail; both end in the alert. The order list builds this screen from just an order id, and that constructor is untouched. On a successful run the same queries happen in the same order with the same arguments, and loadFailed stays false. The comment over the try has to name the wider set of steps, and the summary at the top should mention the fallback.

A test should pin four things. A throwing RefreshOrderTaskList still yields the local cells and exactly one alert. A throwing refresh together with a throwing line query also yields exactly one. A throwing RefreshTaskLineList ends the pull and still reloads. And a clean load directly after a failed one shows no alert, which proves that the mark is cleared and not carried along.

@@ -3,7 +3,9 @@
  * order id and sets the screen's flags. LoadDataLive checks the service point, asks the sync
  * controller to refresh the order's task list, and then reloads. LoadData queries the lines for
  * the order, sorts them and turns each one into a cell. Pull-to-refresh fetches server data only
- * for cells flagged as missing data. Tapping a cell opens that task, and adding creates tasks on
+ * for cells flagged as missing data. If a server refresh fails, the list is still reloaded from
+ * local data, and LoadData shows one alert for the refresh and the load together.
+ * Tapping a cell opens that task, and adding creates tasks on
  * the first open segment of the current order.
  */
 #region Using
@@ -51,6 +53,12 @@
         private int _orderId;
 
         /// <summary>
+        /// Set when a server refresh has thrown. The next LoadData reports it together with its own
+        /// failures and clears it, so the user sees a single alert after the local data is shown.
+        /// </summary>
+        private bool _serverRefreshFailed;
+
+        /// <summary>
         /// Constructor. Reads screen meta data
         /// </summary>
         public TaskLineListViewModel(int orderId) : base(DependencyManager.GetInfo<CollectionPageInfo<ICellViewModel>>(x => x.CreateCollectionPage<ICellViewModel>()))
@@ -88,9 +96,20 @@
             Initialized = true;
 
             // Load background sync server Data
-            await SyncDataController.Instance.RefreshOrderTaskList(this, _orderId);
-
-            // Rebuilds the list from the data that the sync just refreshed.
+            try
+            {
+                await SyncDataController.Instance.RefreshOrderTaskList(this, _orderId);
+            }
+            catch (Exception ex)
+            {
+                _ = ex;
+                // The local lines can still be shown, so the failure is only remembered here and
+                // reported by LoadData.
+                _serverRefreshFailed = true;
+            }
+
+            // Rebuilds the list from the data that the sync just refreshed, or from the local data
+            // as it was if the sync failed.
             await Reload(false);
         }
 
@@ -110,29 +129,35 @@
 
                 var sortByColumn = new SortColumn(sortField, sortByAscending);
 
-                var order = await DM.CDB.GetByIdAsync<Order>(_orderId);
-                // The lookup can return a record whose id differs from the requested one; when it
-                // does, the later line query and the pull-to-refresh use that record's id. A null
-                // order keeps the requested id.
-                if (order != null && order.Id != _orderId)
-                {
-                    _orderId = order.Id;
-                }
-
-                var lines = await DM.CDB.GetTaskOrderLines(_orderId);
-
-                Dictionary<int, Tuple<string, string, string, string, string, int, int>> userFieldAndValues = null;
-                // Customer-specific data is only collected for Alnodor; elsewhere the cells
-                // receive null.
-                if (SettingsAbstraction.Instance.MobileIsAlnodor)
-                {
-                    userFieldAndValues = await ItemOperationHelper.Instance.CollectDrariraCustomData(lines);
-                }
-
-                // Any exception from sorting, building cells or searching shows a load-failure
-                // alert. If it happens before Reset, the list keeps its previous cells.
+                // Take over the failure of a preceding server refresh and clear it, so that it is
+                // reported by this load only.
+                var loadFailed = _serverRefreshFailed;
+                _serverRefreshFailed = false;
+
+                // Any exception from the queries, collecting customer data, sorting, building cells
+                // or searching leads to the load-failure alert below. If it happens before Reset,
+                // the list keeps its previous cells.
                 try
                 {
+                    var order = await DM.CDB.GetByIdAsync<Order>(_orderId);
+                    // The lookup can return a record whose id differs from the requested one; when
+                    // it does, the later line query and the pull-to-refresh use that record's id. A
+                    // null order keeps the requested id.
+                    if (order != null && order.Id != _orderId)
+                    {
+                        _orderId = order.Id;
+                    }
+
+                    var lines = await DM.CDB.GetTaskOrderLines(_orderId);
+
+                    Dictionary<int, Tuple<string, string, string, string, string, int, int>> userFieldAndValues = null;
+                    // Customer-specific data is only collected for Alnodor; elsewhere the cells
+                    // receive null.
+                    if (SettingsAbstraction.Instance.MobileIsAlnodor)
+                    {
+                        userFieldAndValues = await ItemOperationHelper.Instance.CollectDrariraCustomData(lines);
+                    }
+
                     var sortedLines = lines.OrderByHelper(sortByColumn);
                     var taskCells = new List<EntityCellViewModel>();
 
@@ -150,6 +175,12 @@
                 catch (Exception ex)
                 {
                     _ = ex;
+                    loadFailed = true;
+                }
+
+                // One alert covers a failed server refresh, a failed local load, or both.
+                if (loadFailed)
+                {
                     await ((IDialoger)FormsDialoger.Instance).DisplayAlert(LLR.Instance.MobileDataLoadFailedHeader, LLR.Instance.MobileDataLoadFailedError, ((ICommonLocalization)LLR.Instance).Ok);
                 }
             }
@@ -173,8 +204,19 @@
                 var dataMissing = Source.SelectWhere(x => x as EntityCellViewModel, x => x.IsDataMissing);
                 if (dataMissing.Any())
                 {
-                    // Refresh dependant server data
-                    await SyncDataController.Instance.RefreshTaskLineList(dataMissing.Select(x => x.EntityId).ToList(), true);
+                    try
+                    {
+                        // Refresh dependant server data
+                        await SyncDataController.Instance.RefreshTaskLineList(dataMissing.Select(x => x.EntityId).ToList(), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        _ = ex;
+                        // Reported by LoadData once the list has been reloaded.
+                        _serverRefreshFailed = true;
+                        // The failed refresh may not have ended the pull itself.
+                        SyncDataController.Instance.FinishPullToRefresh();
+                    }
                 }
                 else
                 {
